Copying the links of a single entity to another model takes a destination entity, but that entity has no effect: the copied rows always keep the source entity's type and id. Links therefore cannot be copied onto an entity with a different id, either in another model or within the same one, and the caller gets no sign of it. The copied links should belong to the destination entity that was passed. When no destination entity is given, the source ids should be kept as today. Whole-model copies must give the same result as now.

CopyByUdmModel_UdmEntity takes four keys and uses only three of them. The select list starts as the five column names, ModelId is swapped for the destination model's id, and the WHERE clause filters on the source model, entity type and entity id. Nothing reads destUdmEntity. The summary admits this, so it is a known limit and not a slip, but the signature still promises something the method does not do.

An example shows the effect. Say the source is model 3, entity type 7, entity id 15, and the destination is model 42, entity type 7, entity id 88. Today the select part reads "SELECT 42, EntityTypeId, EntityId, TableId, TablePK", so every new row carries 42, 7, 15. The links land on entity 15 of model 42, which may not even exist there, and entity 88 gets none. With the change the select part reads "SELECT 42, 7, 88, TableId, TablePK", and the same links arrive on entity 88.

The case inside one model is worse. If source and destination are both model 3, and the goal is to give entity 88 the links of entity 15, the present statement selects 3 with the untouched EntityTypeId and EntityId, so it tries to insert exactly the rows it just read. All five columns probably form the key of the table, in which case the server rejects the insert. With destination literals the rows differ from their sources and the copy makes sense.

The select list is the right place to solve this. The alternative is to read the links, build new data objects and insert them one by one or in bulk, but that pulls rows to the client for something the server already does in one statement. The WHERE clause must stay on the source ids, since it decides which rows are read, and the INSERT column list stays as it is because the positions do not change. Only the second and third items of the select list need to become values.

I could chain two more Replace calls, and they would work, because "EntityTypeId" does not contain "EntityId". That safety depends on a coincidence of names, though, and each further substitution needs another comment to justify it. I prefer to build the list from a format string in a small private helper, with one form for a model alone and one for a model plus an entity. CopyByUdmModel then uses the model-only form, so the order of the columns after INSERT INTO is matched in one spot. For destination id 42 that form gives "42, EntityTypeId, EntityId, TableId, TablePK", the same text as the present Replace produces, so whole-model copies send the same statement.

A missing destination entity needs care. As destUdmEntity is never touched today, a caller can pass null and get a working copy with the source ids. Reading its properties without a check would turn that into an exception, so the entity form falls back to the model-only list when the reference is null. Callers that pass an entity with the same type and id as the source also get the same rows as before, only with literals in place of the columns.

Callers that pass a different entity will see a different result, which is the point of the work. It still has to be checked that none of them compensates for the old behaviour, for instance by renumbering the rows afterwards. A copy onto an entity that already holds one of the links probably fails on the key. I leave that alone, since quietly skipping existing links would be a separate decision.

Tests should pin four things: a copy to a different entity in another model puts the links on that entity and leaves the source rows in place; the same within one model; a null destination entity keeps the source type and id; and a whole-model copy keeps each row's entity ids. A destination with a different entity type is worth including, so that the two ids cannot be swapped unnoticed.

@@ -40,6 +40,29 @@
 			data.Key = ModelEntityToTableData.CreateKey(kb, reader.GetInt32("ModelId"), reader.GetInt32("EntityTypeId"), reader.GetInt32("EntityId"), reader.GetInt32("TableId"), reader.GetString("TablePK"));
 		}
 		
+		/// <summary>
+		/// Select list for copying links to another model: the destination id is a literal in the
+		/// ModelId position and the other columns come from the source row. For id 42 it gives
+		/// "42, EntityTypeId, EntityId, TableId, TablePK".
+		/// </summary>
+		private static string GetCopySelectList(UdmModelKey destUdmModel)
+		{
+			return string.Format("{0}, EntityTypeId, EntityId, TableId, TablePK", destUdmModel.Id);
+		}
+
+		/// <summary>
+		/// Select list for copying links to one entity of another model: the ids of the destination
+		/// entity are literals too. Without a destination entity the source ids are kept.
+		/// </summary>
+		private static string GetCopySelectList(UdmModelKey destUdmModel, UdmEntityKey destUdmEntity)
+		{
+			if (object.ReferenceEquals(destUdmEntity, null))
+			{
+				return GetCopySelectList(destUdmModel);
+			}
+			return string.Format("{0}, {1}, {2}, TableId, TablePK", destUdmModel.Id, destUdmEntity.EntityTypeId, destUdmEntity.Id);
+		}
+
 		#region IModelEntityToTableMapper members
         /// <summary>
         /// Bulk path, as for outputs: one DataSet and one ExecuteInsert. The connection comes from
@@ -121,12 +144,8 @@
 		/// </summary>
 		public void CopyByUdmModel(UdmModelKey srcUdmModel, UdmModelKey destUdmModel)
 		{
-			string columnList = "ModelId, EntityTypeId, EntityId, TableId, TablePK";
-
-			// Replaces the ModelId column in the select list with the destination id as a literal.
-			// For id 42 it gives "42, EntityTypeId, EntityId, TableId, TablePK". No other column
-			// name contains "ModelId", so only the first column changes.
-			columnList = columnList.Replace("ModelId", destUdmModel.Id.ToString());
+			// The entity ids are kept: only ModelId becomes the destination id.
+			string columnList = GetCopySelectList(destUdmModel);
 
 			string strSQLInsertSelect = string.Format("INSERT INTO ModelEntityToTable (ModelId, EntityTypeId, EntityId, TableId, TablePK) SELECT {0} FROM ModelEntityToTable WHERE (ModelId={1})",
 													columnList, srcUdmModel.Id);
@@ -149,15 +168,14 @@
 		}
 
 		/// <summary>
-		/// Copies the links of one entity to another model. The destination entity's ids are not
-		/// used: the copied rows keep the source EntityTypeId and EntityId.
+		/// Copies the links of one entity to the destination entity, in another model or in the same
+		/// one. The copied rows take the destination's EntityTypeId and EntityId; if destUdmEntity is
+		/// null they keep the source ids.
 		/// </summary>
 		public void CopyByUdmModel_UdmEntity(UdmModelKey srcUdmModel, UdmEntityKey srcUdmEntity, UdmModelKey destUdmModel, UdmEntityKey destUdmEntity)
 		{
-			string columnList = "ModelId, EntityTypeId, EntityId, TableId, TablePK";
-
-			// Same substitution as in CopyByUdmModel: only ModelId becomes the destination id.
-			columnList = columnList.Replace("ModelId", destUdmModel.Id.ToString());
+			// The destination ids go in the select list; the WHERE clause stays on the source ids.
+			string columnList = GetCopySelectList(destUdmModel, destUdmEntity);
 
 			string strSQLInsertSelect = string.Format("INSERT INTO ModelEntityToTable (ModelId, EntityTypeId, EntityId, TableId, TablePK) SELECT {0} FROM ModelEntityToTable WHERE (ModelId={1} and EntityTypeId={2} and EntityId={3})",
 													columnList, srcUdmModel.Id, srcUdmEntity.EntityTypeId, srcUdmEntity.Id);
